A correspondence can be put in quarantine when it is deleted, but from there the category offers no way back. Code cannot see which internal numbers are quarantined or which external number each had, cannot put one back into service without already knowing that number, and cannot clear out the quarantined ones alone. Make quarantine usable: list it, restore a correspondence with the number it had (optionally only if it is a given one), and empty it. Lookups must be right immediately after a restore, in every mode. Also, a full category read that breaks off midway must not count as complete. Existing calls keep their results.

Quarantine is a one-way street today. `Delete` with `enQuarantaine` true sets `quarantaine = 1` on the row instead of deleting it, and its comment says the correspondence is then no longer read but visible in the database. That is accurate, and it is also the whole problem: somebody with an SQL client can see the row, while the program can do nothing with it.

The only path back is `Set`, whose upsert puts `quarantaine = 0` on conflict. But `Set` wants the external number as an argument and overwrites the one in the row. A caller who wants the old number back has to know it already, and `Interne2Externe` does not help, because its query filters on `quarantaine = 0`. So the information that quarantine exists to keep is precisely what the class does not give.

I see three operations that complete the picture: reading what is in quarantine, putting one correspondence back, and dropping the quarantined ones for good. I name them `LitQuarantaine`, `Restaure` and `VideQuarantaine`, in the language of the class. A plain `Delete` of one internal number already removes its quarantined row too, since the DELETE has no condition on `quarantaine`, so a purge for a single number is not needed.

An alternative would be a flag on the existing lookups to include quarantined rows. I reject it: those results are kept in `_Externes`, and mixing live and quarantined numbers there would make later answers depend on who asked first. Separate methods leave the translations meaning exactly what they mean now.

`Restaure` is safe at the database level because the table is unique per category and internal number. A quarantined row is therefore the only row for its internal number, and switching it back cannot collide with a live one. If `Set` has run in the meantime, the row is live again with the new number, the update finds nothing in quarantine, and `Restaure` returns false without disturbing the newer number.

The delicate part is memory. Take internal number 7 with external number "42", quarantined while the category is held in full. `Delete` leaves `_Externes[7]` at null and takes 7 out of the index. If someone flips the row back by hand in the database, `Interne2Externe` for 7 goes on answering null until `ResetCache`, because the null is a remembered answer. With the new lines, `Restaure(ctx, 7, null)` updates the row, rereads "42" and records it both ways, so 7 gives "42" at once.

Simply removing 7 from `_Externes` after a restore would not be enough. When `_Internes` is not null, a number missing from `_Externes` gets null straight away without a query, since a fully read category is taken as complete. The restored number has to be written in, which is why I reread it. When nothing is kept in memory, that reread serves no purpose and I skip it.

`Set` and `Delete` each spell out the same memory update today: take the internal number out of the index, store the new value, and, for `Set`, index it again. `Restaure` would be a third copy, so I gather it in `Retient`. `Delete` passes null, and `Ajoute` returns immediately for a null or empty external number, so the deletion leaves memory as it does now.

The optional external number in `Restaure` mirrors `Delete`: null means whatever number the row has, otherwise the row must have that one. If 7 is quarantined with "42", `Restaure(ctx, 7, "43")` touches no row and returns false. Since both methods then need the same WHERE clause with the same optional third parameter, I move it to `ExecuteSur`, and the SQL that `Delete` sends stays the same text.

One consequence deserves a comment. An external number may belong to several internal numbers, and `Externe2Interne` gives the smallest. If "42" was given to 9 while 7 sat in quarantine, restoring 7 makes "42" lead to 7 again instead of 9. Refusing would contradict the rule that sharing is allowed, so I let it happen and say so in the documentation; a caller who minds can check first. The web service code resolves customers and addresses through `Externe2Interne`, so this matters if it ever restores one.

For the listing I need the same two-column read that `AssureCharge` performs, with the opposite condition. I extract it as `Lit`, which takes the condition and returns a dictionary. `LitQuarantaine` copies it into a `SortedDictionary` so that the order is stable for display. I test `quarantaine <> 0` rather than `= 1`, because the translations only read rows at 0: anything else is out of service and should appear in the list.

Sharing that read also removes a real flaw in `AssureCharge`. At present it assigns an empty `_Internes` and then fills it while reading. If the reader throws after the first thousand rows of three thousand, `_Internes` is no longer null, and the other two thousand numbers are taken to have no external number. With `Lit` finishing before `_Externes` is cleared and `_Internes` created, a failure leaves the category unread and the next lookup tries again. The price is a second dictionary held for the duration of the load, which I accept.

`Restaure` takes `_Verrou`, as the other writers do, since it changes memory. `LitQuarantaine` and `VideQuarantaine` neither read nor write the two dictionaries, so they go without it. Emptying the quarantine needs no memory update: a number quarantined through this class is already remembered as null, and it still has no external number once its row is gone.

Tests should run in each mode. They should quarantine 7, check that the listing gives 7 with "42" and that both lookups ignore it, restore it and check both lookups again. They should also pin the false result for a wrong number or a number not in quarantine, the case where 7 and 9 share "42", and that emptying the quarantine returns the count and spares live rows. A reader that throws midway, followed by a successful lookup, would cover the loading fix.

@@ -9,7 +9,8 @@
 	/// Une catégorie d'une table de correspondance (mega_mappage_category) : à chaque numéro interne, au plus un numéro
 	/// externe (mega_mappage_item, unique par catégorie et no_interne). Un même numéro externe peut être donné à
 	/// plusieurs numéros internes (valeurs des points de reprise) : Externe2Interne rend alors le plus petit.
-	/// Un numéro externe vide ne désigne rien. Les lignes en quarantaine ne sont pas lues.
+	/// Un numéro externe vide ne désigne rien. Les lignes en quarantaine ne comptent pas dans les traductions :
+	/// LitQuarantaine les donne, Restaure les remet en service, VideQuarantaine les supprime.
 	/// </summary>
 	public class MegaMappageCategory
 	{
@@ -48,7 +49,7 @@
 					return externe;
 				if (_Internes != null)
 					return null;
-				externe = (string)MegaMappage.Scalar(ctx, "SELECT no_externe FROM mega_mappage_item WHERE quarantaine = 0 AND no_mega_mappage_category = @p0 AND no_interne = @p1", NoCategory, interne);
+				externe = LitExterne(ctx, interne);
 				if (AvecCache)
 					_Externes[interne] = externe;
 				return externe;
@@ -76,7 +77,8 @@
 		}
 
 		/// <summary>
-		/// Le numéro interne a désormais ce numéro externe (celui qu'il avait est remplacé).
+		/// Le numéro interne a désormais ce numéro externe (celui qu'il avait, même en quarantaine, est remplacé et ne
+		/// peut plus être restauré).
 		/// </summary>
 		public void Set(ContexteMetier ctx, long interne, string externe)
 		{
@@ -84,42 +86,65 @@
 			{
 				MegaMappage.Execute(ctx, @"INSERT INTO mega_mappage_item (no_mega_mappage_category, no_interne, no_externe) VALUES (@p0, @p1, @p2)
 					ON CONFLICT (no_mega_mappage_category, no_interne) DO UPDATE SET no_externe = EXCLUDED.no_externe, quarantaine = 0", NoCategory, interne, externe);
-				Retire(interne);
+				Retient(interne, externe);
+			}
+		}
+
+		/// <summary>
+		/// Le numéro interne n'a plus de numéro externe.
+		/// </summary>
+		public void Delete(ContexteMetier ctx, long interne)
+		{
+			Delete(ctx, interne, null, false);
+		}
+
+		/// <summary>
+		/// Le numéro interne n'a plus de numéro externe ; externe, s'il est donné, seulement s'il avait celui-là.
+		/// enQuarantaine : la correspondance est gardée en quarantaine (plus traduite, mais donnée par LitQuarantaine et
+		/// récupérable par Restaure) au lieu d'être supprimée.
+		/// </summary>
+		public void Delete(ContexteMetier ctx, long interne, string externe, bool enQuarantaine)
+		{
+			lock (_Verrou)
+			{
+				string debut = enQuarantaine ? "UPDATE mega_mappage_item SET quarantaine = 1 WHERE quarantaine = 0 AND " : "DELETE FROM mega_mappage_item WHERE ";
+				if (ExecuteSur(ctx, debut, interne, externe) > 0)
+					Retient(interne, null);
+			}
+		}
+
+		/// <summary>
+		/// Les correspondances en quarantaine : par numéro interne, le numéro externe qu'il avait. Toujours lues à la base.
+		/// </summary>
+		public SortedDictionary<long, string> LitQuarantaine(ContexteMetier ctx)
+		{
+			return new SortedDictionary<long, string>(Lit(ctx, "quarantaine <> 0"));
+		}
+
+		/// <summary>
+		/// Remet en service la correspondance en quarantaine du numéro interne, avec le numéro externe qu'il avait ;
+		/// externe, s'il est donné, seulement si c'était celui-là. Faux s'il n'y avait rien à restaurer.
+		/// Si le numéro externe a été donné entre-temps à un autre numéro interne, les deux l'ont : Externe2Interne rend
+		/// alors le plus petit.
+		/// </summary>
+		public bool Restaure(ContexteMetier ctx, long interne, string externe)
+		{
+			lock (_Verrou)
+			{
+				if (ExecuteSur(ctx, "UPDATE mega_mappage_item SET quarantaine = 0 WHERE quarantaine <> 0 AND ", interne, externe) == 0)
+					return false;
 				if (AvecCache)
-					_Externes[interne] = externe;
-				if (_Internes != null)
-					Ajoute(interne, externe);
-			}
-		}
-
-		/// <summary>
-		/// Le numéro interne n'a plus de numéro externe.
-		/// </summary>
-		public void Delete(ContexteMetier ctx, long interne)
-		{
-			Delete(ctx, interne, null, false);
-		}
-
-		/// <summary>
-		/// Le numéro interne n'a plus de numéro externe ; externe, s'il est donné, seulement s'il avait celui-là.
-		/// enQuarantaine : la correspondance est gardée en quarantaine (plus lue, mais visible en base) au lieu d'être
-		/// supprimée.
-		/// </summary>
-		public void Delete(ContexteMetier ctx, long interne, string externe, bool enQuarantaine)
-		{
-			lock (_Verrou)
-			{
-				string sql = (enQuarantaine ? "UPDATE mega_mappage_item SET quarantaine = 1 WHERE quarantaine = 0 AND " : "DELETE FROM mega_mappage_item WHERE ")
-					+ "no_mega_mappage_category = @p0 AND no_interne = @p1";
-				int supprimees = externe == null ? MegaMappage.Execute(ctx, sql, NoCategory, interne)
-					: MegaMappage.Execute(ctx, sql + " AND no_externe = @p2", NoCategory, interne, externe);
-				if (supprimees > 0)
-				{
-					Retire(interne);
-					if (AvecCache)
-						_Externes[interne] = null;
-				}
-			}
+					Retient(interne, LitExterne(ctx, interne));
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Supprime pour de bon les correspondances en quarantaine de la catégorie ; rend leur nombre.
+		/// </summary>
+		public int VideQuarantaine(ContexteMetier ctx)
+		{
+			return MegaMappage.Execute(ctx, "DELETE FROM mega_mappage_item WHERE quarantaine <> 0 AND no_mega_mappage_category = @p0", NoCategory);
 		}
 
 		/// <summary>
@@ -135,23 +160,50 @@
 		}
 
 		/// <summary>
+		/// Exécute debut (jusqu'au WHERE compris) sur la ligne du numéro interne ; externe, s'il est donné, seulement si
+		/// elle porte celui-là. Rend le nombre de lignes touchées.
+		/// </summary>
+		private int ExecuteSur(ContexteMetier ctx, string debut, long interne, string externe)
+		{
+			string sql = debut + "no_mega_mappage_category = @p0 AND no_interne = @p1";
+			return externe == null ? MegaMappage.Execute(ctx, sql, NoCategory, interne)
+				: MegaMappage.Execute(ctx, sql + " AND no_externe = @p2", NoCategory, interne, externe);
+		}
+
+		/// <summary>
+		/// Lit à la base le numéro externe en service du numéro interne ; null s'il n'en a pas.
+		/// </summary>
+		private string LitExterne(ContexteMetier ctx, long interne)
+		{
+			return (string)MegaMappage.Scalar(ctx, "SELECT no_externe FROM mega_mappage_item WHERE quarantaine = 0 AND no_mega_mappage_category = @p0 AND no_interne = @p1", NoCategory, interne);
+		}
+
+		/// <summary>
+		/// Lit à la base les lignes de la catégorie qui remplissent la condition : numéros externes par numéro interne.
+		/// </summary>
+		private Dictionary<long, string> Lit(ContexteMetier ctx, string condition)
+		{
+			Dictionary<long, string> lignes = new Dictionary<long, string>();
+			using (IDbCommand command = MegaMappage.Commande(ctx, "SELECT no_interne, no_externe FROM mega_mappage_item WHERE " + condition + " AND no_mega_mappage_category = @p0", NoCategory))
+			using (IDataReader reader = command.ExecuteReader())
+				while (reader.Read())
+					lignes[reader.GetInt64(0)] = reader.IsDBNull(1) ? null : reader.GetString(1);
+			return lignes;
+		}
+
+		/// <summary>
 		/// Mode TranslateAll : lit la catégorie en entier si elle ne l'est pas déjà.
 		/// </summary>
 		private void AssureCharge(ContexteMetier ctx)
 		{
 			if (Mappage.Mode != MegaMappageMode.TranslateAll || _Internes != null)
 				return;
+			// Lecture complète d'abord : si elle échoue, la catégorie ne passe pas pour lue.
+			Dictionary<long, string> lignes = Lit(ctx, "quarantaine = 0");
 			_Externes.Clear();
 			_Internes = new Dictionary<string, SortedSet<long>>();
-			using (IDbCommand command = MegaMappage.Commande(ctx, "SELECT no_interne, no_externe FROM mega_mappage_item WHERE quarantaine = 0 AND no_mega_mappage_category = @p0", NoCategory))
-			using (IDataReader reader = command.ExecuteReader())
-				while (reader.Read())
-				{
-					long interne = reader.GetInt64(0);
-					string externe = reader.IsDBNull(1) ? null : reader.GetString(1);
-					_Externes[interne] = externe;
-					Ajoute(interne, externe);
-				}
+			foreach (KeyValuePair<long, string> ligne in lignes)
+				Retient(ligne.Key, ligne.Value);
 		}
 
 		/// <summary>
@@ -167,6 +219,18 @@
 				if (internes.Count == 0)
 					_Internes.Remove(ancien);
 			}
+		}
+
+		/// <summary>
+		/// Met la mémoire à jour : le numéro interne a ce numéro externe (null : il n'en a plus).
+		/// </summary>
+		private void Retient(long interne, string externe)
+		{
+			Retire(interne);
+			if (AvecCache)
+				_Externes[interne] = externe;
+			if (_Internes != null)
+				Ajoute(interne, externe);
 		}
 
 		private void Ajoute(long interne, string externe)
